After the diagnostics have been collected, switching to another user leaves the previous user's id in them. Until the diagnostics are collected again, anything that reads them attributes the new user's session to the wrong person, which makes the information misleading exactly when it is needed.

Once a user switch has set the new user, the collected diagnostics should carry that user's id, even if opening the database then fails. The other collected values should stay as they are, diagnostics not yet collected should stay empty, and a dictionary already handed out must not change.

InitLoginUser does two things today: it hands the user to DataApp and then calls InitDataBase. Neither call passes through insightsDic. The diagnostics get their UserId entry in InitInsightsDic, which copies DataApp.userId into the dictionary as a plain string. From then on that string is independent of DataApp, so a later switch moves the session on and leaves the diagnostics behind.

Whether this shows depends on the caller. UtilsForViewModels calls both InitLoginUser and InitInsightsDic, so a fresh collection probably hides the problem there. ProjectBLL also calls InitLoginUser, and I should not assume that it collects again afterwards. Relying on every caller to remember a second call is the weak point, because the object that performs the switch is the same one that holds the stale copy.

Take a session where the diagnostics were collected for "u1" and InitLoginUser("u2") follows. With the present lines, GetInsightDic still gives UserId "u1" while DataApp works for "u2". With the new lines the same call gives UserId "u2", and the MetaDataVersion and AppPackageName entries are carried over with the values they had. If InitLoginUser("u1") is called instead, the ids match and the existing dictionary stays in place.

The obvious alternative is to call InitInsightsDic from InitLoginUser. I decide against it because it would read the metadata version and the package name again on every switch, and it would fill the diagnostics for callers that never asked for them. The field is documented as empty until InitInsightsDic runs, and I want that to remain true. So the refresh only corrects a UserId entry that already exists. If there is none, either because nothing was collected or because collection stopped before reaching it, the refresh does nothing.

Writing the new id straight into the current dictionary would be shorter, but the comment on GetInsightDic promises that dictionaries already handed out do not change. Someone holding the one collected for "u1" should keep seeing "u1". I therefore copy the dictionary, set the entry in the copy and then swap the field, which is how a new collection behaves from a holder's point of view. The comments on the field and on GetInsightDic name only InitInsightsDic as the source of a swap, so both have to mention the user switch too.

The position of the refresh matters. It has to come after DataApp.InitLoginUser, because the value is taken from DataApp.userId, the same source that InitInsightsDic uses; that keeps the two paths consistent even if DataApp adjusts the id it receives. It should also come before InitDataBase. If opening the new user's database throws, the exception still reaches the caller as it does now, but the diagnostics read while handling it already name the user whose database failed. This rests on DataApp.InitLoginUser setting DataApp.userId before it returns, which is very likely given the existing comment but still worth checking.

The entry is now read and written in more than one method, so a mistyped key would silently turn the refresh into a no-op. I put the key in a private constant and use it in InitInsightsDic as well. Its text stays "UserId", so consumers looking it up by that name find it as before. I add no locking: a collection running on another thread at the same moment as a switch could still race with the swap, but the field has no such protection today and that is a separate question.

A test should collect for one user, switch to another and check that UserId follows while the other two entries keep their values. It should also keep a reference to the dictionary obtained before the switch and check that it still holds the first id. Two more cases are worth pinning down: a switch before any collection leaves the dictionary empty, and a switch whose InitDataBase throws still leaves the new id in the diagnostics. Since DataApp is reached through static calls, these probably need an environment where it can really be initialised.

@@ -22,9 +22,15 @@
         private static UserBLL instance = new UserBLL();
 
         /// <summary>
-        /// Empty until InitInsightsDic runs; each run replaces it with a new dictionary.
+        /// Empty until InitInsightsDic runs; each run replaces it with a new dictionary. Once it
+        /// holds a user id, InitLoginUser replaces it too when the user changes.
         /// </summary>
         private Dictionary<string, string> insightsDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Key of the entry that has to follow the current user.
+        /// </summary>
+        private const string InsightUserIdKey = "UserId";
 
         private UserBLL() { }
 
@@ -39,8 +45,10 @@
         /// <param name="userId"></param>
         public void InitLoginUser(string userId) 
         {
-            // The user is set on DataApp before InitDataBase runs.
+            // The user is set on DataApp before InitDataBase runs. The diagnostics follow in
+            // between, so they already name the new user if InitDataBase throws.
             DataApp.InitLoginUser(userId);
+            RefreshInsightsUser();
             DataApp.InitDataBase();
 
         }
@@ -60,7 +68,7 @@
                 insightsDic.Add("MetaDataVersion", SharedPreferencesProxy.GetInstance().GetFunc("MetaDataVersion"));
                 //添加 包名称
                 insightsDic.Add("AppPackageName", appInfo.PackageName);
-                insightsDic.Add("UserId", DataApp.userId);
+                insightsDic.Add(InsightUserIdKey, DataApp.userId);
             }
             catch (Exception ex)
             {
@@ -72,8 +80,27 @@
         }
 
         /// <summary>
-        /// Returns the field itself; a later InitInsightsDic swaps in a new dictionary without
-        /// changing ones already handed out.
+        /// Moves the collected user id on to DataApp.userId. Does nothing when no user id has
+        /// been collected, so the diagnostics stay empty until InitInsightsDic runs.
+        /// </summary>
+        private void RefreshInsightsUser()
+        {
+            string collectedUserId;
+            if (!insightsDic.TryGetValue(InsightUserIdKey, out collectedUserId)
+                || collectedUserId == DataApp.userId)
+            {
+                return;
+            }
+
+            // Work on a copy: the current dictionary may already have been handed out.
+            var refreshedDic = new Dictionary<string, string>(insightsDic);
+            refreshedDic[InsightUserIdKey] = DataApp.userId;
+            insightsDic = refreshedDic;
+        }
+
+        /// <summary>
+        /// Returns the field itself; a later InitInsightsDic, or a change of user through
+        /// InitLoginUser, swaps in a new dictionary without changing ones already handed out.
         /// </summary>
         public Dictionary<string, string> GetInsightDic() 
         {
